While this status is active, every counted combo of its element is worth the same 0.25 attack bonus, whether the player matched three gems or a dozen. Building a large combo therefore earns nothing extra, which is odd for a status that rewards matching more of one element. Combos of more than three gems should raise the bonus further, by 0.05 for each gem beyond three, with at most five such gems credited per combo. Three-gem combos must stay worth what they are now, the overall multiplier must still stop at 2, and existing saves must keep loading.

The status keeps a single running number, _achievedNum, and EatComboFunc raises it by one for every combo of the right element once duringFirstDetect is cleared. The handler receives numEaten but never looks at it, and the comment there says outright that each combo adds one whatever its size. By the time PerformPlayerAttackFunc runs, all knowledge of how large the combos were is gone.

The multiplier is then 1f plus _achievedNum times 0.25f, held to 2f. One three-gem combo gives 1.25, and so does one six-gem combo. A player who waits and gathers six gems together does worse than one who splits them into two groups of three, since the split gives 1.5. That is the gap: the size of a match has no value at all here.

The size has to be captured when the combo is eaten, because that is the only moment numEaten is available. The attack handler takes no arguments and can only work from what the status has stored. So I need a second piece of round state beside the combo count, filled in EatComboFunc and read at attack time.

I choose to store that as a whole number of extra gems, _extraGemNum, and leave _achievedNum as the number of combos. The obvious alternative is one float that gathers the bonus directly. It would work, but repeated additions of 0.05f drift a little, and the early return on _achievedNum == 0 would become a comparison on a float. With two integers, that guard keeps its exact meaning, and a round made only of three-gem combos goes through the same product with 0.25f as it does now, plus a zero.

Another option is to make _achievedNum grow by more than one for a big combo. That would be smaller, but the steps would be multiples of 0.25, far too coarse: a four-gem match would be worth as much as two full combos. A finer step per gem fits better, and 0.05 means that five extra gems equal one additional basic combo.

A limit per combo is needed because the overall ceiling alone is not enough. Without it, an eighteen-gem combo would earn 0.25 plus fifteen times 0.05, which is already the full 2. Crediting at most five extra gems makes the largest single combo worth 0.5, the same as two basic ones, so the player still has to produce several combos to reach the ceiling. Any size from eight gems upwards is worth the same.

Some figures make the difference concrete. A single six-gem combo gives 1.25 under the present lines and 1.4 afterwards, from 0.25 for the combo and 0.15 for three extra gems. A twelve-gem combo also gives 1.25 now; it has nine gems beyond three, five are credited, and the result is 1.5. A three-gem and a seven-gem combo in one round give 1.5 now and 1.7 afterwards.

The ceiling stays where it is. Three five-gem combos give 1.75 today; with the new sum they come to 2.05 before the limit and 2 after it. Four three-gem combos reach exactly 2 both ways. The practical effect is that strong rounds reach the maximum with fewer combos, while the maximum itself does not grow, so the top end of the balance is untouched.

Combos smaller than three gems need care. Three is probably the normal minimum for a match, but I do not want to depend on that. If numEaten were ever two, a plain subtraction would give minus one and pull the bonus below 0.25. Treating anything at or below three as zero extra gems keeps such a combo worth just what it is worth today.

I rely on numEaten being the full number of gems in the combo. The signature also carries numEatenLv2, which probably counts a special kind of gem within that total or next to it. Whether it is already included should be checked where the event is raised. I leave it out of the rule, so that no gem can be credited twice.

The new number must follow the life of the old one. Activate sets _achievedNum to zero and sets the flag, and EndWholeRoundFunc does the same at the end of each whole round. If _extraGemNum were missed in the second place, extra gems from one round would leak into the next and inflate its first counted combo. The two reset points therefore both have to clear both numbers. The first-drop rule needs nothing new, because extra gems are only gathered under the same condition as the combo itself.

Saved games are not affected. The array constructor reads monster index, element, turns left and id, and its comment already says the count and the flag are not saved because Activate resets them. The extra gem number belongs in that same group, so I extend the comment and leave the tag and the four values alone. MoreDropComboMoreComboDamageAS builds the status with a monster, element, turns and id, and that call stays valid. If its skill has a description that mentions a fixed bonus per combo, the wording probably deserves a look.

The numbers now need to agree across two handlers, so I give them names instead of scattering literals: the basic size, the extra gem limit, the two shares and the ceiling. The size rule and the multiplier each get a small private method. That leaves the event handler saying what is counted and the attack handler saying who is boosted. The comments that describe the flat 0.25 rule would become false, so they change with it, including the summary at the top of the file.

A test should pin the table of sizes: two and three gems give 1.25, four give 1.3, eight and twelve both give 1.5. It should also check that three five-gem combos stop at 2, that a large combo eaten before the first new gems drop earns nothing, that a combo of another element earns nothing, and that a large combo in one round leaves no trace in the next. Float results such as 1.4 should be compared with a small tolerance.

@@ -1,15 +1,28 @@
 /*
- * A status that counts eaten combos of its element and, at attack time, multiplies the attack
- * power of party monsters of that element. duringFirstDetect is set at activation and at each
- * whole-round end. The event fired before new gems move down clears it, so combos eaten before the
- * first new gems drop are ignored. The count is reset at each whole-round end. Save writes tag 56
- * and four values, which the array constructor reads in the same order.
+ * A status that counts eaten combos of its element, together with the gems they have beyond the
+ * basic combo size, and at attack time multiplies the attack power of party monsters of that
+ * element. Larger combos therefore give a larger bonus. duringFirstDetect is set at activation and
+ * at each whole-round end. The event fired before new gems move down clears it, so combos eaten
+ * before the first new gems drop are ignored. Both counts are reset at each whole-round end. Save
+ * writes tag 56 and four values, which the array constructor reads in the same order.
  */
 using UnityEngine;
 
 //例如 有更多火 增加火傷害
 public class MoreDropComboMoreComboDamageStatus : PlayerStatus {
+    // A combo of up to this many gems earns only the share of the combo itself.
+    private const int BASIC_COMBO_SIZE = 3;
+    // One combo is credited with at most this many extra gems, which makes the largest combo worth
+    // as much as two basic ones.
+    private const int MAX_EXTRA_GEM_PER_COMBO = 5;
+    private const float PERCENT_PER_COMBO = 0.25f;
+    private const float PERCENT_PER_EXTRA_GEM = 0.05f;
+    private const float MAX_PERCENT = 2f;
+
+    // Combos counted in this round.
     private int _achievedNum;
+    // Gems beyond the basic size, summed over the combos counted in this round.
+    private int _extraGemNum;
     private int _element;
     private bool duringFirstDetect;
 
@@ -21,8 +34,8 @@
     }
 
     /// <summary>
-    /// Restored order: monster index, element, turns left, id. _achievedNum and the flag are not
-    /// saved; Activate resets them.
+    /// Restored order: monster index, element, turns left, id. _achievedNum, _extraGemNum and the
+    /// flag are not saved; Activate resets them.
     /// </summary>
     public MoreDropComboMoreComboDamageStatus(int[] saveArray, ref int saveArrayCounter) {
         _playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
@@ -63,9 +76,10 @@
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
-        // Starting at zero with the flag set means that, in the round of activation, only combos
-        // after the first new gems drop are counted.
+        // Starting both counts at zero with the flag set means that, in the round of activation,
+        // only combos after the first new gems drop are counted.
         _achievedNum = 0;
+        _extraGemNum = 0;
         duringFirstDetect = true;
     }
 
@@ -86,30 +100,56 @@
 
     private void EndWholeRoundFunc() {
         _achievedNum = 0;
+        _extraGemNum = 0;
         duringFirstDetect = true;
     }
 
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
-        // Only combos of exactly _element count, and each one adds one whatever its size.
+        // Only combos of exactly _element count. Each one adds one to the combo count, and its size
+        // decides how many extra gems it adds.
         if (!duringFirstDetect && element == _element) {
             _achievedNum++;
+            _extraGemNum += GetExtraGemNum(numEaten);
         }
+    }
+
+    /// <summary>
+    /// Gems of one combo that earn an extra share: none up to three gems, one for four gems, and
+    /// five for eight gems or more.
+    /// </summary>
+    private int GetExtraGemNum(int numEaten) {
+        int extraGemNum = numEaten - BASIC_COMBO_SIZE;
+        if (extraGemNum < 0) {
+            return 0;
+        }
+        if (extraGemNum > MAX_EXTRA_GEM_PER_COMBO) {
+            return MAX_EXTRA_GEM_PER_COMBO;
+        }
+        return extraGemNum;
     }
 
     private void FirstGemMoveDownFunc() {
         duringFirstDetect = false;
     }
 
+    /// <summary>
+    /// Each counted combo adds 0.25 and each extra gem adds 0.05, up to 2: one combo of three gems
+    /// gives 1.25, one of six gives 1.4, and four combos or more always give 2.
+    /// </summary>
+    private float GetAttackPercent() {
+        float percent = 1f + (_achievedNum * PERCENT_PER_COMBO) + (_extraGemNum * PERCENT_PER_EXTRA_GEM);
+        if (percent > MAX_PERCENT) {
+            percent = MAX_PERCENT;
+        }
+        return percent;
+    }
+
     private void PerformPlayerAttackFunc() {
+        // Extra gems only come with a counted combo, so without combos there is no bonus at all.
         if (_achievedNum == 0) {
             return;
         }
-        // Each counted combo adds 0.25, up to 2: one combo gives 1.25, three give 1.75, and four
-        // or more give 2.
-        float percent = 1f + (_achievedNum * 0.25f);
-        if (percent > 2f) {
-            percent = 2f;
-        }
+        float percent = GetAttackPercent();
         bool havePlayerMonsterUpDamage = false;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
             // Only monsters of _element with attack power above 0.1 are boosted.
